When result extraction fails for a node-based tracker placed at a user input point, ReportFailedTrackers explains the location twice: once with the message meant for such trackers, and again with the one meant for body trackers. The second does not apply and leaves the user guessing which kind of tracker the solver thinks it has. A failed tracker should get at most one explanation of its location, worded for its own kind. Body trackers at a user input point, and remote point, global maximum and global minimum locations, should keep the messages they get today, in the same order.

The fault is in how ReportFailedTrackers stacks its explanations. A tracker accepted by IsNodalTracker gets ID_InvalidNodoutNodeNotInTracker, and inside that same block a ChartSelection of UserInputPoint adds IDUnspportedTrackerWithUserDefinedLocation. That part is sensible: the tracker is nodal, and the wording chosen for it is the one without Body in its name.

The flow then goes on to a separate test on IsBodyInteractionTracker, whose else branch handles every tracker that is not a body interaction. A nodal tracker is not one, so it lands there too. The last check in that branch looks at UserInputPoint again and writes IDUnspportedBodyTrackerWithUserDefinedLocation without asking whether the tracker is nodal. The comment above the interaction test even states the result: such a tracker receives both user-defined-location messages.

Take a tracker for which IsNodalTracker returns true and whose ChartSelection is UserInputPoint. Under the present lines it gets ID_InvalidNodoutNodeNotInTracker, then IDUnspportedTrackerWithUserDefinedLocation, then IDUnspportedBodyTrackerWithUserDefinedLocation. The last two explain the same property of the tracker, and by its name the last one speaks about a different kind of tracker. Under the new lines the sequence stops after the second message, which is the one that fits.

The smallest cure would be a further condition on the last check, so that it fires only when IsNodalTracker is false. It would work, but the decision about one location would still sit in two distant blocks, and each would have to know about the other to stay correct. That split is what allows the double message in the first place, so I prefer to make the choice in one spot.

Turning the interaction test into an else-if after the nodal block is tempting and wrong. Nodal trackers rely on reaching the else branch for their remote point, global maximum and global minimum explanations. If they skipped it, a nodal tracker with GlobalMax would lose ID_UnsupportedTrackerWithGlobalMaximum, and the fix would trade a surplus message for a missing one. Nodal trackers therefore have to keep passing through that branch.

So I put the choice in a private helper, GetUnsupportedLocationMessage, which takes the tracker and returns either one message or null. It switches on ChartSelection: RemotePointCalculation, GlobalMax and GlobalMin each return the message they have now, and UserInputPoint asks IsNodalTracker which of the two wordings applies. Anything else returns null. Because a switch on one value takes one path and every path returns, two location explanations for the same tracker become impossible by construction.

The loop then gets simpler. The nodal block writes only its nodout explanation, and the else branch asks the helper for a message and writes it when there is one. Order holds for the nodal case: today the user input point message follows the nodout message directly, and with the new lines it still does, since the interaction block between them is not entered by a nodal tracker.

A second example shows what must not move. A nodal tracker with ChartSelection equal to GlobalMax gets ID_InvalidNodoutNodeNotInTracker and then ID_UnsupportedTrackerWithGlobalMaximum today. Under the new lines the helper returns that same global maximum message and the loop writes it in the same position. A non-nodal tracker at a user input point gets IDUnspportedBodyTrackerWithUserDefinedLocation before and after, because IsNodalTracker is false for it.

Body interaction trackers need a moment of care. IsBodyInteractionTracker demands ChartSelection to be BodyBodyCalculation as well as one of the interaction displacement types, so a tracker that passes it has none of the four selections the helper explains. I keep the else all the same, because it states plainly that the rcforc explanation and a location explanation are alternatives. An InteractionDisplacement tracker at UserInputPoint fails that test on its selection, goes to the else branch and still gets the body wording, as it does now.

I leave IsBodyInteractionTracker itself alone, since the model code for body interactions also depends on its answer, and IsNodalTracker keeps its meaning too; the helper only reuses it. ReportFailedTrackers keeps its signature, and its callers in the solver engine and the tracker updater need no change. What those callers notice is one error fewer for a nodal tracker at a user input point. The helper is private because nothing outside this class has a reason to ask for the wording.

Returning null for no explanation rather than an empty string is deliberate. The loop must not write an empty error into the message list, and null separates having nothing to say from a message that happens to be blank. The comments need the same attention as the code: the one describing both messages becomes false, so it now says that the else branch picks the location explanation, and the header comment and the method summary state the limit of one per tracker.

A test should pin down the messages per tracker rather than only their number. The key case is a nodal tracker at UserInputPoint, which should give the nodout explanation and the nodal location wording and nothing about body trackers. Beside it belong a non-nodal tracker at UserInputPoint, a nodal and a non-nodal one for each of RemotePointCalculation, GlobalMax and GlobalMin, and an interaction tracker with BodyBodyCalculation that gets only the rcforc explanation after the generic failure message. Capturing the output probably takes a stand-in for WBLSDynaModel.WriteMechanicalErrorMessage, which is static; how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * GetValueString chooses the ID from the chart type and reads Orientation only for BodyPosition
  * and InteractionDistanceBetweenCenterOfGravityPoints. IsNodalTracker and IsBodyInteractionTracker
  * classify a tracker, and ReportFailedTrackers uses both to decide which extra explanations follow
- * the generic failure message.
+ * the generic failure message. At most one of these explanations concerns the tracker's location,
+ * and GetUnsupportedLocationMessage chooses it.
  */
 using System.Collections.Generic;
 using MechanicalTools;
@@ -216,7 +217,34 @@
 		}
 
 		/// <summary>
-		/// Report failed trackers
+		/// Get the explanation for a tracker location that does not support result extraction
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns>The message, or null when the location needs no explanation</returns>
+		private static string GetUnsupportedLocationMessage(IResulChartDataObject o)
+		{
+			switch (o.ChartSelection)
+			{
+				case ChartSelectionTypeEnum.RemotePointCalculation:
+					return LSDynaSolverExtension.ID_UnsupportedTrackerWithRemotePointLocation;
+				case ChartSelectionTypeEnum.GlobalMax:
+					return LSDynaSolverExtension.ID_UnsupportedTrackerWithGlobalMaximum;
+				case ChartSelectionTypeEnum.GlobalMin:
+					return LSDynaSolverExtension.ID_UnsupportedTrackerWithGlobalMinimum;
+				case ChartSelectionTypeEnum.UserInputPoint:
+					// Nodal trackers have their own wording for this location. All other
+					// trackers get the body tracker wording.
+					if (IsNodalTracker(o))
+						return LSDynaSolverExtension.IDUnspportedTrackerWithUserDefinedLocation;
+					return LSDynaSolverExtension.IDUnspportedBodyTrackerWithUserDefinedLocation;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Report failed trackers. Each tracker gets at most one explanation of an unsupported
+		/// location, worded for its own kind.
 		/// </summary>
 		/// <param name="failedTrackersToReport"></param>
 		/// <param name="analysis"></param>
@@ -236,18 +264,9 @@
 					{
 						string baseErrorMessage = LSDynaSolverExtension.ID_InvalidNodoutNodeNotInTracker;
 						WBLSDynaModel.WriteMechanicalErrorMessage(baseErrorMessage, analysis);
-
-						// A nodal tracker placed at a user input point gets this message as well
-						// as the nodal one.
-						if (failedResultObject.ChartSelection == ChartSelectionTypeEnum.UserInputPoint)
-						{
-							string tempErrormessage = LSDynaSolverExtension.IDUnspportedTrackerWithUserDefinedLocation;
-							WBLSDynaModel.WriteMechanicalErrorMessage(tempErrormessage, analysis);
-						}
 					}
 					// No type counts as both nodal and interaction, so nodal trackers also reach
-					// the else branch. A nodal tracker at a user input point therefore receives
-					// both user-defined-location messages.
+					// the else branch, which picks the one explanation for their location.
 					if (IsBodyInteractionTracker(failedResultObject))
 					{
 						string baseErrorMessage = LSDynaSolverExtension.ID_InvalidRcforcBodyNotInTracker;
@@ -256,29 +275,10 @@
 					else
 					{
 
-						if (failedResultObject.ChartSelection == ChartSelectionTypeEnum.RemotePointCalculation)
+						string locationErrorMessage = GetUnsupportedLocationMessage(failedResultObject);
+						if (locationErrorMessage != null)
 						{
-							string tempErrormessage = LSDynaSolverExtension.ID_UnsupportedTrackerWithRemotePointLocation;
-							WBLSDynaModel.WriteMechanicalErrorMessage(tempErrormessage, analysis);
-
-						}
-
-						// GlobalMax and GlobalMin are separate ifs on one ChartSelection value, so
-						// at most one of them adds a message.
-						if (failedResultObject.ChartSelection == ChartSelectionTypeEnum.GlobalMax)
-						{
-							string tempErrormessage = LSDynaSolverExtension.ID_UnsupportedTrackerWithGlobalMaximum;
-							WBLSDynaModel.WriteMechanicalErrorMessage(tempErrormessage, analysis);
-						}
-						if (failedResultObject.ChartSelection == ChartSelectionTypeEnum.GlobalMin)
-						{
-							string tempErrormessage = LSDynaSolverExtension.ID_UnsupportedTrackerWithGlobalMinimum;
-							WBLSDynaModel.WriteMechanicalErrorMessage(tempErrormessage, analysis);
-						}
-						if (failedResultObject.ChartSelection == ChartSelectionTypeEnum.UserInputPoint)
-						{
-							string tempErrormessage = LSDynaSolverExtension.IDUnspportedBodyTrackerWithUserDefinedLocation;
-							WBLSDynaModel.WriteMechanicalErrorMessage(tempErrormessage, analysis);
+							WBLSDynaModel.WriteMechanicalErrorMessage(locationErrorMessage, analysis);
 						}
 					}
 				}
